A ProgramMenu can read a JSON list only while it is being constructed. To extend an existing menu with a second list, the caller has to convert each entry and repeat the rule for skipping entries without child items. Please allow further JSON lists to be appended through AddItems, which should return how many items were added so callers can spot skipped entries. Constructing from a list must behave as before.

The constructor that takes a JsonList does two jobs at once. It creates the menu, and it holds the only loop that turns JSON entries into ProgramMenuItem objects. That loop adds an item only when the entry is not null and has child items of its own, and it passes over anything else without a trace. Once the menu exists, the public way in visible at this spot is Add, which takes one finished ProgramMenuItem. A caller with a second list therefore has to write the loop again, including the skip rule, or build a throwaway menu and move its items across. ProgramMenuHandler already starts from an empty menu and fills it through Add, so growing a menu after construction is a normal way to use this class.

I want the loop in one public method, AddItems, with the constructor calling it. Leaving the constructor alone and writing a second loop next to Add would be a smaller step, but the skip condition would then live in two places and could drift. A constructor taking several lists would not help either, because it still cannot extend a menu that is already in use. The method takes a JsonList, the same type the constructor takes, so what callers pass today, such as i.Items in ProgramCompiler, needs no conversion.

The return value matters because of the silent skip. Take a list of three entries where the middle one has no child items. Today, constructing from it gives a menu whose Count is 2, and that stays so. If the same list is then passed to AddItems on that menu, the call returns 2 and Count becomes 4, with the new items after the old ones. The caller can compare 2 with the three entries it supplied and see that one was left out. I prefer an int to a list of the rejected entries: it is enough to notice the loss, and it can be ignored, as the constructor does.

A null list is accepted by the constructor today and yields no items. In AddItems it adds nothing and returns 0, so the constructor keeps that behaviour without a check of its own. An empty list also returns 0. If creating an item throws partway through, the exception reaches the caller as it does now, but on an existing menu the items added before the failure remain. I accept that, since calling Add in a loop leaves the same state, and the summary comment should say so. The existing remark about skipped entries moves along with the condition it explains.

Tests should pin down that construction from a mixed list still gives the same items in the same order, that a second list lands after the first with the right return value, and that a null list returns 0 and leaves Count unchanged. One more case should cover a list made up only of entries without child items, which must also return 0.

@@ -33,23 +33,35 @@
 
 		public ProgramMenu(JsonList Base)
 		{
-			if (Base != null)
-			{
-				foreach (JsonItem item in Base)
-				{
-					// Entries without child items are skipped, so the menu may hold fewer items
-					// than the JSON list.
-					if (item != null && item.Items != null)
-					{
-						Items.Add(new ProgramMenuItem(item.Items));
-					}
-				}
-			}
+			AddItems(Base);
 		}
 
 		public override int Count
 		{
 			get { return Items != null ? Items.Count : 0; }
+		}
+
+		/// <summary>
+		/// Appends the entries of a JSON list after the items already held and returns the number of
+		/// items added. Items added before an exception stay in the menu.
+		/// </summary>
+		public int AddItems(JsonList Base)
+		{
+			int Added = 0;
+			if (Base != null)
+			{
+				foreach (JsonItem item in Base)
+				{
+					// Entries without child items are skipped, so the result may be lower than the
+					// number of entries in the JSON list.
+					if (item != null && item.Items != null)
+					{
+						Items.Add(new ProgramMenuItem(item.Items));
+						Added++;
+					}
+				}
+			}
+			return Added;
 		}
 
 		public ProgramMenuItem Add(ProgramMenuItem Base)
